When the Google connection fails with a network error during a silent login, the code deliberately skips unlinking, and a comment says the next start should still try to log in. The general failure handler then unlinks the account anyway. One flaky connection at startup therefore forgets the player's link for good. The periodic retry in Update also never runs again. A network failure should leave the account linked. While it stays linked, another silent login should be tried later in the same session. As a result, IsGameServiceLinked keeps returning true after such a failure. Every other failure should still unlink as it does today.

Today the string overload of GameServiceLoginFailed calls SetLinkedGameServicesAccount(false) on every failure, before it clears m_IsAttemptingGameServicesLogin and calls the failure callbacks. In ActionConnectionResultReceived the failure branch calls UnlinkGameServiceAccount only when result.code is not GP_ConnectionResultCode.NETWORK_ERROR, and its comment says the network case keeps the link. That branch then hands the message to GameServiceLoginFailed, which unlinks anyway. The special case is dead, and the promised silent login on the next start never happens.

Here is an example. Suppose the account is linked and the device is briefly on a poor connection, so Google reports NETWORK_ERROR. Under the present lines, GAMESERVICES_HasGameServiceLogin ends up 0. The next start finds IsGameServiceLinked false and does nothing, and the player must link again through the options menu. With my change the pref stays 1, a retry is scheduled in this session, and the next start also tries again. With a non-network code such as a sign-in that is simply refused, UnlinkGameServiceAccount runs in both versions and the pref ends up 0.

The narrowest cure is to stop the generic handler from deciding about the link at all. All the other Google paths already unlink explicitly before calling it. ActionGoogleDisconnected calls UnlinkGameServiceAccount first, ServerAuthCodeLoaded does the same on a failed auth code, and the connection branch unlinks for non-network codes. The one caller that relied on the implicit unlink is the PlayFabError overload, which the PlayFab login requests use, including the desktop path. So that overload gains an explicit UnlinkGameServiceAccount before it forwards the report text, and rejected PlayFab logins behave exactly as before. I could instead pass a "keep link" flag into the string overload. That would touch every call site, though, and hide a policy inside a parameter when the callers already state their policy plainly.

The second half is the retry. Update's comment talks about retrying periodically, but the branch that fires the login clears m_RetrySilentLogin. A comment there already admits that nothing sets it again, so a failed silent login is never retried in the session. I set m_RetrySilentLogin and m_RetrySilentLoginTimer again in the network-error branch, but only when IsGameServiceLinked is still true. A first-time connect through ConnectToNewGameServiceAccount requires that the account is not linked, so a network failure there leaves the pref at 0 and schedules nothing. The user gets the failure callback and can try again by hand. I schedule after GameServiceLoginFailed so the attempt flag is already cleared. When the timer runs out, Update does the existing checks. It stops if PlayFab is logged in, waits 5 seconds while offline, and otherwise calls LoginToGameServices.

For the delay I add a named constant of 10 seconds instead of reusing the offline 5 seconds. A network error while AreWeOnline still reports true means the connection is unreliable rather than absent, and hammering Google every few seconds helps nobody. If errors persist, the loop runs once per delay, which is bounded and cheap. I also rewrite the Update comment, which would otherwise become false, and extend the comment in the connection branch to mention the scheduled retry.

There is one edge case. A failure callback might start a new attempt itself. In that case my code sets the retry flag while the new attempt runs. When the timer fires, Update clears the flag and calls LoginToGameServices, which returns at once because an attempt is in progress. Nothing runs twice and the flag ends up false. Another edge case is the callers' view. OptionsMenu's IsGameServiceLinked and Gameplay's check that the account is unlinked or connected to PlayFab will now see a linked but not connected state after a network failure, where before they saw an unlinked one. That follows from the task and is the state a retry is meant to resolve.

The callback lists are untouched. GameServiceLoginFailed still calls the failure callback once and clears both lists, and the debug log lines and messages stay the same.

A test should pin down several outcomes. A NETWORK_ERROR result on a linked account should leave GAMESERVICES_HasGameServiceLogin at 1, set m_RetrySilentLogin, and lead to a new LoginToGameServices call once the delay passes. Any other code should still leave the pref at 0 with no retry. A failed PlayFab login should still unlink, and a network failure during a first connect should leave the pref at 0 with no retry scheduled.

@@ -31,6 +31,8 @@
 
     private bool m_RetrySilentLogin = false;
     private float m_RetrySilentLoginTimer = -1f;
+    // Delay before a silent login that failed with a network error is tried again.
+    private const float NetworkErrorRetryDelay = 10f;
     private bool m_IsAttemptingGameServicesLogin = false;
     private CallbackGeneric m_LoginSuccessCallback = null;
     private CallbackWithString m_LoginFailureCallback = null;
@@ -200,8 +202,9 @@
                 {
                     if (AreWeOnline())
                     {
-                        // Nothing in this class sets the retry flag again after this, so a failed
-                        // attempt is not retried from here.
+                        // Cleared for this attempt. A Google connection that fails with a network
+                        // error while the account stays linked sets it again, so that attempt is
+                        // retried from here; other failures unlink and are not retried.
                         m_RetrySilentLogin = false; // will be triggered on login
 
                         LoginToGameServices();
@@ -368,7 +371,8 @@
             Debug.Log("[Player Online Services] GameServiceLoginFailed");
         }
 
-        SetLinkedGameServicesAccount(false);
+        // The link is left alone here. Callers that want the account unlinked do so before
+        // reporting the failure, so a network error can keep the link.
         m_IsAttemptingGameServicesLogin = false;
 
         if (m_LoginFailureCallback != null)
@@ -387,7 +391,9 @@
             Debug.Log("[Player Online Services] GameServiceLoginFailed");
         }
 
-        // Passes the PlayFab error on as report text to the string overload.
+        // A rejected PlayFab login unlinks the account, then passes the PlayFab error on as
+        // report text to the string overload.
+        UnlinkGameServiceAccount();
         GameServiceLoginFailed(errorMessage.GenerateErrorReport());
     }
 
@@ -475,13 +481,24 @@
         else
         {
             // A network error leaves the account linked, so the next start still tries a silent
-            // login. Any other failure unlinks it.
-            if (result.code != GP_ConnectionResultCode.NETWORK_ERROR)
+            // login and, while linked, another attempt is scheduled for this session. Any other
+            // failure unlinks it.
+            bool isNetworkError = result.code == GP_ConnectionResultCode.NETWORK_ERROR;
+
+            if (!isNetworkError)
             {
                 UnlinkGameServiceAccount();
             }
 
             GameServiceLoginFailed(result.code + " (Google Login failed)"); 
+
+            // Scheduled once the attempt has ended. Update picks it up after the delay and checks
+            // again whether we are online and already logged in.
+            if (isNetworkError && IsGameServiceLinked())
+            {
+                m_RetrySilentLogin = true;
+                m_RetrySilentLoginTimer = NetworkErrorRetryDelay;
+            }
         }
     }
 
